Forcing a single weapon in the weapon preview only half works for dual-wield professions. One model is shown, but its enhancement effect never appears because the preview waits for a second weapon, and dragging turns the wrong root. The dancer profession has the same drag problem.

A forced single preview should behave like a real single-weapon one: the effect appears once the right-hand weapon and its textures are ready, and dragging rotates the visible model. Horcrux previews should honour the option too, showing one model. Switching the option must rebuild the preview even for an unchanged id. Unforced previews stay as they are.

The preview has a forced single mode, but only part of the code honours it. The comment on parenting the right-hand model names a forced single weapon as its own case, while Tick and SetRotateOnDrag look only at the profession. The flag therefore changes where the model goes without changing how effects are attached or which transform the mouse turns. The mode needs to mean the same thing everywhere.

The effect is the clearest failure. In Tick the first branch requires a profession without a double weapon, and the second requires a double-weapon profession with both _weapon1 and _weapon2 present. In forced mode the left model is probably never loaded for a weapon preview, so neither branch can run for a dual-wield profession. This matters in practice: DlgCommonCultivateInfo calls RefreshUIByWeapon with the weapon's effect level and true for the last argument, so it asks for an effect in exactly this mode.

Take a dual-wield profession, forced single, level 5, with _weapon1 loaded and _weapon2 null. Today the first condition is false because the profession is dual-wield, and the second is false because _weapon2 is null, so nothing is attached however long the dialog stays open. With a test that also considers the flag, the first condition becomes true and the weapon takes the single-weapon path. The same profession without forcing still needs both objects, as now.

Dragging has a similar cause. SetRotateOnDrag sends every dual-wield profession to _modelDoubleRoot and PROF_MUSE to _modelRoot_Dancer, and its comment says outright that the flag is not considered. A forced single weapon is parented elsewhere, most likely under _modelRoot_single, so the spin turns a root that does not hold the model. For a forced dual-wield preview the new conditions reject both of those targets and fall through to the final branch, which is the ordinary single-weapon one.

I want one private question, whether two weapons are being shown, to answer this for Tick, the horcrux path and the spin target. Repeating the profession check and the flag at each spot would work, but that is how these places drifted apart. I could instead have forced mode load the left model and hide it, which would satisfy Tick as written, but that loads an asset nobody sees and leaves dragging wrong. Overwriting the profession is worse, because the effect data is handed the profession and must keep the real one.

Readiness needs a small adjustment as well. IsWeaponEnhanceTexResReady insists on the left effect and distortion textures that the setting names whenever LeftWeapon exists. In forced mode no left weapon will use them, so a slow or failed left texture should not hold back the right one. Skipping the left check only when the flag is set leaves the wait for unforced previews alone, including single-weapon professions whose setting happens to carry left data.

RefreshUIByHorcrux stores the flag but decides whether to blank modelPath from the profession alone. A forced horcrux preview for a dual-wield profession therefore passes both paths on. Using the shared test blanks the first path and keeps modelPathL as the one model, as already happens for single-weapon professions. Existing horcrux callers either pass false or rely on the default, so they do not enter this case.

Switching the flag on a live preview needs care. Both refresh methods assign it unconditionally but compare only the id, so weapon 100 forced and then weapon 100 unforced never enters the reload block. If I only corrected the spin target, the old model would sit under one root while the drag turned another. So a changed flag should count as a reload, move an already loaded right weapon to its proper root and refresh the drag target. Clearing _weaponTid just before ShowWeapon is needed because that method probably compares ids too. For a horcrux, a changed flag also means the paths are looked up again even when the id is 0.

Moving the right weapon rather than destroying and requesting it again matters because its path may be unchanged, in which case the path setter probably skips the load. The existing placement code can serve both the load callback and the mode switch, and it already checks that _weapon1 exists. If the load is still pending, the callback sees the new flag when it arrives. I set scale and offset before handling the mode so a moved model gets current values. A left-hand load still in flight when the mode switches remains worth checking, since its callback may arrive late.

Tests should pin a forced dual-wield preview attaching its right effect with no left object and without left textures, and dragging it turning the root that holds the model. They should repeat the drag check for PROF_MUSE, switch the same weapon id from forced to unforced and back, and force a horcrux to confirm that only one model loads. An unforced dual-wield preview must still wait for both weapons and use _modelDoubleRoot.

@@ -154,12 +154,12 @@
 		base .Tick ();
 
 		// Effects are attached only after both kinds of async load have finished, textures and
-		// weapon objects, whichever arrives last; the branch depends on whether the profession is
-		// dual-wield.
+		// weapon objects, whichever arrives last; the branch depends on whether the preview shows
+		// two weapons, so a forced single weapon never waits for _weapon2.
 		if (_waitForLoadEffect && IsWeaponEnhanceTexResReady())
 		{
 			// single weapon
-			if (!UEPlayerUtil.DoHaveDoubleWeapon(profession) && _weapon1 != null)
+			if (!IsDoubleWeaponShown() && _weapon1 != null)
 			{
 				if (_settingData != null)
 				{
@@ -168,7 +168,7 @@
 				}
 			}
 			// double wepaon
-			else if (UEPlayerUtil.DoHaveDoubleWeapon(profession) && _weapon1 != null && _weapon2 != null)
+			else if (IsDoubleWeaponShown() && _weapon1 != null && _weapon2 != null)
 			{
 				if (_settingData != null)
 				{
@@ -204,14 +204,16 @@
     /// </summary>
     public void RefreshUIByWeapon(uint weaponTid, int lv, float scale = 1.0f, float yoffset = 0.0f, bool forceSingle = false)
     {
-        _forceSingleWeapon = forceSingle;
         SetScale(scale);
         SetYOffset(yoffset);
-
-        if (_weaponTid != weaponTid)
+        bool modeChanged = SetForceSingle(forceSingle);
+
+        if (modeChanged || _weaponTid != weaponTid)
         {
             ShowEffect(0);
             mHorcruxId = 0;
+            // ShowWeapon skips an id that is already stored, so clear it for a pure mode change.
+            _weaponTid = 0;
             ShowWeapon(weaponTid);
         }
 
@@ -224,11 +226,11 @@
 	/// </summary>
 	public void RefreshUIByHorcrux(uint horcruxId, int lv, float scale = 1.0f, float yoffset = 0.0f, bool forceSingle = false)
 	{
-        _forceSingleWeapon = forceSingle;
 		SetScale (scale);
         SetYOffset(yoffset);
-
-		if (mHorcruxId != horcruxId)
+		bool modeChanged = SetForceSingle(forceSingle);
+
+		if (modeChanged || mHorcruxId != horcruxId)
 		{
 			ShowEffect(0);
 			mHorcruxId = horcruxId;
@@ -241,9 +243,9 @@
 				man.GetHostModelPath(mHorcruxId, ref modelPath, ref modelPathL);
 			}
 
-			// For a single-weapon profession the first path is blanked, so only the second path is
-			// loaded, into the _weapon1 slot.
-			if (!UEPlayerUtil.DoHaveDoubleWeapon(profession))
+			// For a single-weapon profession or a forced single weapon the first path is blanked,
+			// so only the second path is loaded, into the _weapon1 slot.
+			if (!IsDoubleWeaponShown())
 			{
 				modelPath = string.Empty;
 			}
@@ -340,7 +342,42 @@
 	void GetWeaponObjCallBackR(string resName, System.Object res)
 	{
 		this._weapon1 = UEMonoTools.Instantiate(res as UnityEngine.Object) as GameObject;
-
+		PlaceRightWeapon();
+	}
+
+	/// <summary>
+	/// True when the preview shows a left and a right weapon: a dual-wield profession that is not
+	/// forced to a single weapon.
+	/// </summary>
+	private bool IsDoubleWeaponShown()
+	{
+		return UEPlayerUtil.DoHaveDoubleWeapon(profession) && !_forceSingleWeapon;
+	}
+
+	/// <summary>
+	/// On a change of mode, moves a loaded right weapon to its new root and updates the spin
+	/// target. Returns whether the mode changed, so the Refresh methods reload even for the same
+	/// id.
+	/// </summary>
+	private bool SetForceSingle(bool forceSingle)
+	{
+		if (_forceSingleWeapon == forceSingle)
+		{
+			return false;
+		}
+
+		_forceSingleWeapon = forceSingle;
+		PlaceRightWeapon();
+		SetRotateOnDrag();
+		return true;
+	}
+
+	/// <summary>
+	/// Parents _weapon1 under the root for the current profession and mode; does nothing while
+	/// the model is not loaded.
+	/// </summary>
+	private void PlaceRightWeapon()
+	{
 		if(this._weapon1 != null)
 		{
             // Parent choice: a dual-wield profession uses _modelRoot_right, the PROF_MUSE
@@ -499,7 +536,7 @@
 
 	/// <summary>
 	/// Strips MeshColliders from the children so drags land on _rotateCollider's BoxCollider, then
-	/// points SpinWithMouse at the root matching the profession.
+	/// points SpinWithMouse at the root matching the profession and the single-weapon mode.
 	/// </summary>
 	public void SetRotateOnDrag()
 	{
@@ -513,13 +550,13 @@
 		if (_rotateCollider != null)
 		{
 			SpinWithMouse spin = UEMonoTools.GetOrAddComponent<SpinWithMouse>(_rotateCollider);
-			// Same profession rule as the weapon parenting, except that _forceSingleWeapon is not
-			// considered here.
-			if (UEPlayerUtil.DoHaveDoubleWeapon(profession))
+			// Same rule as the weapon parenting, so the drag always turns the root that holds the
+			// visible model.
+			if (IsDoubleWeaponShown())
 			{
 				spin.target = _modelDoubleRoot.transform;
 			}
-			else if (profession == (int)PROFESSION_TYPE.PROF_MUSE)
+			else if (profession == (int)PROFESSION_TYPE.PROF_MUSE && !_forceSingleWeapon)
 			{
 				spin.target = _modelRoot_Dancer.transform;
 			}
@@ -573,7 +610,8 @@
 	/// </summary>
 	private bool IsWeaponEnhanceTexResReady()
 	{
-		if (_settingData.LeftWeapon != null)
+		// A forced single weapon never uses the left textures, so they are not waited for.
+		if (_settingData.LeftWeapon != null && !_forceSingleWeapon)
 		{
 			if (!string.IsNullOrEmpty(_settingData.LeftWeapon.effectTex)
 			    && _weaponEffectTexL == null)
